When updating to the latest version is cut short by a cancellation the user never asked for, such as a service call timing out, nothing happens and no trace is left. Such cases should show up in the log with the mode the update ran in, so support can tell them from a deliberate cancel. A deliberate cancel from the loading dialog should stay quiet, and users should see no new messages.

There are two handlers for OperationCanceledException here, and neither keeps any evidence. The one around GetAssetsToUpdateAsync swaps in an empty sequence, and the one in ExecuteAsync has an empty body. Both treat every cancellation as the user's wish. That is too generous: TaskCanceledException derives from OperationCanceledException, and .NET clients commonly throw it for a timeout. A service that gives up on its own therefore looks exactly like someone pressing cancel. The context menu command calls ExecuteAsync without awaiting it, so no caller is placed to notice either.

While the items are being gathered, the two cases can be told apart, because the token handed to GetAssetsToUpdateAsync is in scope in the handler. If cancellationToken.IsCancellationRequested is true, the cancel came through our own source and there is nothing to report. If it is false, something below stopped by itself and the exception deserves an entry. I prefer this to comparing the token carried by the exception, since a service may link tokens and throw with a different one, which would turn genuine user cancels into noise.

The outer handler has no token to ask. A user's cancel during gathering is already absorbed further in, so what arrives there most likely has another origin, and I log all of it. It is possible that a service or dialog reports a legitimate cancel this way, so the wording only states that the update was cancelled before it finished. I do not let these cases fall into the general handler, because that would also push the unexpected-error popup, and the aim is better diagnostics without new messages for the user. Log.Error with an exception and a text is the call already in use here, so I stay with it. The background write moves into a small helper so that all three entries are written alike without holding up the flow, and the existing error text stays as it is.

Take a Silent run where a status query times out with a TaskCanceledException. Today assetsToRevert becomes empty and no entry is written. Afterwards assetsToRevert is still empty, but one entry carries the exception and ends in "(mode: Silent)". Now take a Normal run where the user cancels the loading dialog and the query throws in response: IsCancellationRequested is true, so the result is the same empty sequence and still no entry. If a timeout and a click nearly coincide, the click wins and the case stays quiet, which I accept.

The summary on ExecuteAsync says cancellation is ignored silently, which stops being true, so it has to be reworded. A test should pin down that an unrequested cancellation while gathering leaves the selection empty and pushes no popup, that the same holds for the popup when a cancellation reaches ExecuteAsync, and that neither escapes to the caller. Checking the entries themselves depends on whether Log can be redirected in tests, which still has to be checked; since the write is not awaited, such a test would also need to wait for it.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Never lets an exception escape to the caller. Cancellation is ignored silently, and any
-        /// other failure becomes a log entry plus an unexpected-error popup.
+        /// Never lets an exception escape to the caller. A cancellation that gets this far is only
+        /// logged, and any other failure becomes a log entry plus an unexpected-error popup.
         /// </summary>
         public async Task ExecuteAsync()
         {
@@ -58,18 +58,26 @@
                     await UpdateToLatetsVersionAsync().ConfigureAwait(false);
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException e)
+            {
+                // A user's cancel while gathering the items is handled further in, so this one
+                // most likely has another origin, such as a timeout inside a service call.
+                LogErrorInBackground(e, $"Updating to the latest version was cancelled before it finished (mode: {Mode})");
             }
             catch (Exception e)
             {
-                // The exception is copied to a local for the lambda, and the log write runs on the
-                // thread pool without being awaited, so the popup is queued without waiting for
-                // logging.
-                var ex = e;
-                Task.Run(() => Log.Error(ex, "Error while updating to the latest version"));
+                LogErrorInBackground(e, "Error while updating to the latest version");
                 mPopupNotificationsQueue.PushUnexpectedErrorOccured();
             }
+        }
+
+        /// <summary>
+        /// Writes the log entry on the thread pool without awaiting it, so the caller goes on
+        /// without waiting for logging.
+        /// </summary>
+        private static void LogErrorInBackground(Exception exception, string message)
+        {
+            Task.Run(() => Log.Error(exception, message));
         }
 
         /// <summary>
@@ -111,8 +119,15 @@
             {
                 assetsToRevert = await GetAssetsToUpdateAsync(cancellationToken).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException e)
+            {
+                // The token tells a user's cancel from one that a service raised by itself. Only
+                // the latter is worth a log entry; both leave nothing to revert.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    LogErrorInBackground(e, $"Collecting the items to update was cancelled without a user request (mode: {Mode})");
+                }
+
                 assetsToRevert = Enumerable.Empty<IBaseItem>();
             }
             finally
